The scene builder can only make a battle field against a single enemy. Battle fields already hold a list of enemy descriptors, but every field built here has exactly one entry. So a scene or test cannot set up a fight against a group of enemies without building the asset by hand.

I want a way to build a battle against several enemies, all at one starting level, with the same rewards and party portraits as today. The enemies should be kept in the order given, and the field id should show who is in it. Existing single-enemy battles must keep their ids and behaviour.

Today `Battle(GameSetup setup, ActorData enemy, int level = 1)` does three things. It gives every party member without a battle portrait an animated portrait prefab. It then builds one `BattleFieldEnemyDescriptor` for the enemy at the given level. Finally it creates a `BattleFieldData` asset named and identified as "BF_" plus the enemy's id, and adds it to `setup.BattleFields`. The asset's `m_enemyDescriptors` field is a `List<BattleFieldEnemyDescriptor>`, so the data model already supports several enemies in one fight. Only the builder stops short of that by wrapping its single descriptor in a one-element list.

The gap is therefore in the builder, not in the game. Anyone who wants a two-enemy fight in a scene must repeat the portrait loop and the reward wiring, and must pick an id by hand. The header comment of the file also speaks of "an enemy" and "a battle field to fight it in", which reflects that limitation.

The shape I want is a second overload that takes the level first and then the enemies as a params array: `Battle(GameSetup setup, int level, params ActorData[] enemies)`. A call then reads naturally as `Battle(setup, 2, rat, bat)`.

I put the level before the array because a params parameter has to come last. An optional level after it is impossible, and a required level after the enemies would be clumsier.

I also considered a plain `Battle(GameSetup setup, params ActorData[] enemies)` with no level. That one competes with the existing signature whenever a single enemy is passed. C# does resolve that tie in favour of the non-expanded form, but the rule is subtle, and the multi-enemy version would then have no way to set a level. With the level first, `Battle(setup, enemy)` and `Battle(setup, enemy, 3)` can only match the old overload, because the second argument there is an `ActorData`, not an `int`. Existing callers, probably the test setups, keep compiling and resolving exactly as now.

The old method becomes a one-line delegation: `return Battle(setup, level, enemy);`. Inside the class that call cannot bind back to itself, because the old overload wants an `ActorData` in second place. So there is one body for the portrait loop, the reward fields and the registration in `setup.BattleFields`, and the two overloads cannot drift apart. The summary on the old overload still describes it correctly: one enemy, two of the setup's first item or 10 morale, portraits, and registration. I leave it as it is and give the new overload its own summary that says it is rewarded the same way.

The descriptors are built in a loop, one per enemy, in the order given, each with `InitialLevel = level`. I keep one descriptor per occurrence, not per distinct enemy. Passing the same `ActorData` twice then means fighting two of them, which is what a caller writing `Battle(setup, 1, rat, rat)` would expect.

The ids are the part that callers can see. For one enemy the new id must equal the old one, so I join the enemies' ids with "_" and prefix "BF_". With a single enemy, `string.Join` over one element gives that element alone. Joining needs `Select` over the array, so `System.Linq` becomes an import. A Unity project has it available through the standard library.

Two worked examples. Take an enemy whose `ID` is "Rat". `Battle(setup, rat)` today produces an asset named and identified "BF_Rat", with one descriptor at level 1, morale reward 10 and an item reward of two of `setup.Items[0]`. After the change, the same call goes through the delegation and produces exactly that: id "BF_Rat", one descriptor at level 1, the same rewards. Now take "Rat" and "Bat". `Battle(setup, 2, rat, bat)` produces "BF_Rat_Bat" with two descriptors, Rat first and Bat second, both at level 2, and the same rewards. `Battle(setup, 1, rat, rat)` gives "BF_Rat_Rat" with two Rat descriptors.

Edge cases. An empty call, `Battle(setup, 1)`, would otherwise create a field named "BF_" with no enemies. That is a battle nobody can finish sensibly, and its id could collide with another empty one. A null array can only arrive by passing null explicitly and would fail inside the descriptor loop anyway. For both I throw an `ArgumentException` naming `enemies`, before any portrait is assigned, so a bad call leaves the setup untouched. The existing single-enemy path never reaches this check with an empty array, since it always passes exactly one enemy. I do not check for null elements; the old method does not check its enemy for null either, and doing it here alone would be inconsistent.

Two calls with the same enemies produce the same id. The single-enemy builder already behaves this way when the same enemy is used twice, so I keep it consistent rather than inventing a uniqueness scheme that would change the existing ids.

The portrait loop stays exactly as it is, only now inside the new overload. The reward wiring stays the same as well: `m_moraleReward` 10 and an `ItemReward` of two of `setup.Items[0]`. The only differences in the asset call are that the name and `m_id` use the joined id, and that `m_enemyDescriptors` receives the built list. Nothing in `Enemy`, `Ability`, `AbilityItem` or the prefab builders needs to change. Enemies made by `Enemy` each have their own battle prefab, parts, weapon and AI, so placing several of them in one descriptor list asks nothing new of them. I update the file's header comment so it no longer says the battle field is for a single enemy.

A test should pin down four things. A single-enemy battle keeps its "BF_" plus enemy-id identity and its one descriptor at the requested level. A two-enemy battle lists both descriptors in order, at the shared level, under the joined id. An empty enemy list throws without touching `setup.BattleFields` or the party's portraits. The reward fields are the same for both overloads.

@@ -1,7 +1,8 @@
 // The host's scene builder, battle part: the BattleField prefab that PrefabDatabase hands out under
-// "BattleField", an enemy with its battle prefab and parts, and a battle field to fight it in.
+// "BattleField", enemies with their battle prefabs and parts, and battle fields to fight one enemy or a group.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,21 @@
     /// </summary>
     public static BattleFieldData Battle(GameSetup setup, ActorData enemy, int level = 1)
     {
+        return Battle(setup, level, enemy);
+    }
+
+    /// <summary>
+    /// A battle against a group of enemies, all starting at the given level, rewarded like a battle
+    /// against one enemy. The field's id joins the enemies' ids in the order given, so a single enemy
+    /// keeps the id "BF_" plus its own id; an enemy listed twice is fought twice.
+    /// </summary>
+    public static BattleFieldData Battle(GameSetup setup, int level, params ActorData[] enemies)
+    {
+        if (enemies == null || enemies.Length == 0)
+        {
+            throw new ArgumentException("A battle needs at least one enemy.", nameof(enemies));
+        }
+
         foreach (ActorData actor in setup.Party)
         {
             if (actor.PortraitBattle == null)
@@ -82,9 +98,15 @@
             }
         }
 
-        var descriptor = new BattleFieldEnemyDescriptor { ActorData = enemy, InitialLevel = level };
-        BattleFieldData battle = Asset<BattleFieldData>("BF_" + enemy.ID, "m_id", "BF_" + enemy.ID,
-            "m_enemyDescriptors", new List<BattleFieldEnemyDescriptor> { descriptor }, "m_moraleReward", 10,
+        var descriptors = new List<BattleFieldEnemyDescriptor>();
+        foreach (ActorData enemy in enemies)
+        {
+            descriptors.Add(new BattleFieldEnemyDescriptor { ActorData = enemy, InitialLevel = level });
+        }
+
+        string id = "BF_" + string.Join("_", enemies.Select(x => x.ID));
+        BattleFieldData battle = Asset<BattleFieldData>(id, "m_id", id,
+            "m_enemyDescriptors", descriptors, "m_moraleReward", 10,
             "m_itemReward", Value<ItemReward>("m_item", setup.Items[0], "m_quantity", 2));
         setup.BattleFields.Add(battle);
         return battle;
